Checking whether a scan type covers a given m/z only succeeds on an exact floating-point match. An m/z from a method, a user entry or a different calculation that differs from the stored value in its last digits is reported as not covered, although it is clearly the same precursor. I want to be able to give a scan type an absolute m/z tolerance, at construction or afterwards, so that the check accepts nearby values. Without a tolerance the check must stay exact, and cloned scan types must keep the tolerance. Negative or non-finite tolerances should be rejected.

Today `IBDAMSScanTypeInformation.Contains` hands the question straight to `SelectedMZs.Contains(mzOfInterest)`. That is `List<double>.Contains`, which compares with the default equality for `double`. The comment above it already admits the weakness: an m/z that differs in its last digit does not match. For mass spectrometry values that is a real problem. Two values such as 500.1 and 500.1000001 describe the same precursor, but one may come from a stored method and the other from arithmetic or parsing elsewhere.

What I want is an opt-in absolute tolerance that is part of the scan-type description, much like the scan type itself. Adding a tolerance parameter to `Contains` is not an option, because that signature belongs to `IBDAMSScanTypeInformation` and other code depends on it. The tolerance therefore lives on the instance. I will add a private field `m_mzTolerance`, a public `MzTolerance` property with a getter and a setter, and a second constructor that takes the tolerance. The existing two-argument constructor chains to the new one with 0.0. The example program and the tests create instances as `new QuantMSScanTypeInfo(MSScanType.MRM, info)`, so those calls keep compiling and keep exact matching.

With a tolerance of zero, behaviour must not change at all. I could simply test `Math.Abs(mz - mzOfInterest) <= 0` for every element, but that is not quite the same as `List.Contains`. The default comparer uses `double.Equals`, and `double.NaN.Equals(double.NaN)` is true, while any comparison involving NaN is false. If a source ever reported NaN in its selected list, a query for NaN would match today and would stop matching under the arithmetic form. So when the tolerance is exactly 0.0 I keep the existing `selected.Contains(mzOfInterest)` call. Only a positive tolerance takes the new loop. The loop returns true as soon as one selected value lies within the tolerance, with the bound counted as inside, and returns false otherwise.

Two examples, with the source returning {500.1, 600.2}. Calling `Contains(500.1000001)` gives false today, because the values are not bit-identical. With `MzTolerance` at 0.001, the difference is about 1e-7, which is no more than 0.001, so the new code gives true. Calling `Contains(500.2)` with a tolerance of 0.05 gives false in both versions, since the nearest selected value is about 0.1 away. With the default tolerance of zero, both calls give exactly what they give today.

Validation goes in a private static `ValidateTolerance`, called from both the new constructor and the property setter. It rejects NaN, infinity and negative values with an `ArgumentOutOfRangeException` that names `mzTolerance`. A negative tolerance would silently match nothing. NaN would make every comparison false. Infinity would match everything. All three are almost certainly mistakes, and it is better to fail when the value is set than to report strange coverage later. `System` is already imported, so `Math` and the exception type need no new using. I write the message as a plain literal rather than adding a resource string, because adding a resource entry would mean changing a file outside this class.

The clone methods need care. Both currently build a new instance from `m_scanType` and `m_scanInfo` only, and their comment says so. If I left them alone, a clone of a tolerant scan type would quietly go back to exact matching. That would surprise anyone who clones a configured scan-type list. Both `Clone` implementations will call the three-argument constructor and pass `m_mzTolerance`. I will update the comment to say that the clone copies the tolerance but still starts with empty caches and fetches polarity and m/z values again. The caching behaviour stays exactly as it is.

`MzOfInterest` is deliberately left alone. It exposes the selected values themselves, not a matching decision, so the tolerance has nothing to say there. The polarity getter is unrelated as well. The comment on `Contains` has to be rewritten, because it would become false: it will now state that a zero tolerance keeps exact equality through `List.Contains`, and that a positive `MzTolerance` accepts values within that absolute distance, bounds included.

I also considered making the tolerance relative, in ppm, which is common for m/z. However, nothing else in this class works in ppm, and an absolute window in m/z units is simpler to reason about. A caller can turn a ppm value into an absolute one for a known mass range. If relative matching is wanted later, it can be added alongside without breaking this API.

The file that reads `QuantScanInfo.GetMRMTransitions()` through a cast to `QuantMSScanTypeInfo` probably does its own key lookups in a sorted dictionary and does not go through `Contains`. Its behaviour should therefore be unaffected, though that still has to be checked if tolerant lookups are wanted there too. Setting `MzTolerance` after construction does not touch either cache, because the tolerance is only read at match time.

Tests should pin down several things. The default constructor still gives false for 500.1000001 against {500.1}. A tolerance of 0.001 makes that query true, and a value exactly at the tolerance boundary still matches. A tolerance of 0.05 keeps 500.2 out. Both clone paths report the same `MzTolerance` as the original. Finally, the constructor and the setter each throw `ArgumentOutOfRangeException` for -1, NaN and positive infinity, and a failed set leaves the previous tolerance in place.

@@ -23,16 +23,41 @@
       /// Null until SelectedMZs first loads it from the scan-info source.
       /// </summary>
       private List<double> m_selectedMZs;
+      /// <summary>
+      /// Absolute m/z window used by Contains. Zero keeps exact matching.
+      /// </summary>
+      private double m_mzTolerance;
 
       public QuantMSScanTypeInfo(MSScanType scanType, IQuantMSScanInfo scanInfo)
+         : this(scanType, scanInfo, 0.0)
       {
+      }
+
+      public QuantMSScanTypeInfo(MSScanType scanType, IQuantMSScanInfo scanInfo, double mzTolerance)
+      {
+         ValidateTolerance(mzTolerance);
          m_scanType = scanType;
          m_scanInfo = scanInfo;
          m_polarities = IonPolarity.Both;
          m_selectedMZs = null;
+         m_mzTolerance = mzTolerance;
       }
 
       public IQuantMSScanInfo QuantScanInfo { get { return m_scanInfo; } }
+
+      /// <summary>
+      /// Absolute m/z tolerance applied by Contains. Must be finite and zero or more; zero means an
+      /// exact match.
+      /// </summary>
+      public double MzTolerance
+      {
+         get { return m_mzTolerance; }
+         set
+         {
+            ValidateTolerance(value);
+            m_mzTolerance = value;
+         }
+      }
 
       IonPolarity IBDAMSScanTypeInformation.IonPolarities
       {
@@ -58,24 +83,37 @@
       }
 
       /// <summary>
-      /// Both Clone methods build a new instance from the scan type and source only, so the clone
-      /// fetches polarity and m/z values again.
+      /// Both Clone methods build a new instance from the scan type, source and m/z tolerance only,
+      /// so the clone keeps the tolerance but fetches polarity and m/z values again.
       /// </summary>
       public object Clone()
       {
-         return new QuantMSScanTypeInfo(m_scanType, m_scanInfo);
+         return new QuantMSScanTypeInfo(m_scanType, m_scanInfo, m_mzTolerance);
       }
 
       IBDAMSScanTypeInformation IBDAMSScanTypeInformation.Clone()
       {
-         return new QuantMSScanTypeInfo(m_scanType, m_scanInfo);
+         return new QuantMSScanTypeInfo(m_scanType, m_scanInfo, m_mzTolerance);
       }
 
       bool IBDAMSScanTypeInformation.Contains(double mzOfInterest)
       {
-         // Uses exact double equality through List.Contains, with no tolerance, so an m/z that
-         // differs in its last digit does not match.
-         return SelectedMZs.Contains(mzOfInterest);
+         // With a zero tolerance this is exact double equality through List.Contains, so an m/z
+         // that differs in its last digit does not match. A positive MzTolerance accepts any
+         // selected m/z within that absolute distance, bounds included.
+         List<double> selected = SelectedMZs;
+         if (m_mzTolerance == 0.0)
+         {
+            return selected.Contains(mzOfInterest);
+         }
+         foreach (double mz in selected)
+         {
+            if (Math.Abs(mz - mzOfInterest) <= m_mzTolerance)
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       private List<double> SelectedMZs
@@ -89,6 +127,15 @@
             return m_selectedMZs;
          }
       }
+
+      private static void ValidateTolerance(double mzTolerance)
+      {
+         if (double.IsNaN(mzTolerance) || double.IsInfinity(mzTolerance) || mzTolerance < 0.0)
+         {
+            throw new ArgumentOutOfRangeException("mzTolerance", mzTolerance,
+               "The m/z tolerance must be a finite value of zero or more.");
+         }
+      }
    }  // class QuantMSScanTypeInfo
 
 
